The text host can only be driven one command at a time from standard input. A saved playthrough, such as reaching a level, opening a parcel's menu and checking the belt, has to be piped in by hand, and it cannot be split into reusable pieces. Blank lines and notes in such input are rejected as unknown commands. When many commands run in a row, nothing in the output says which command produced which screen. The host should replay command scripts from files, including scripts that call other scripts. It should skip blank and comment lines and label each command's output with its file and line number.

The host reads lines in a loop in Main and passes each one to Command. Command splits the line on spaces and switches on the first word. Six commands are known: click, key, tap, wait, achieve and quit. Anything else, including an empty line, falls to the default branch and prints "unknown command: " followed by the line. The only way to replay a sequence of moves today is to pipe a file into the process. That file cannot hold a comment explaining a step, or even a blank line between sections, without an error line for each. A command like "run demo.txt" prints "unknown command: run demo.txt".

I want a run command that takes a path and plays the file's commands through the same Command method. That way every existing command behaves exactly as it does when typed. I put the handling of "run" before the single-argument parsing. The switch only takes an argument from lines of exactly two words, and a path with spaces would be split apart. So when the first word is "run" and something follows it, the rest of the trimmed line, trimmed again, is the path. The check is on the split words, and the split breaks only at spaces, so a line whose first word is "run" always starts with "run" once trimmed. Taking everything after the first three characters is therefore safe. A bare "run" has one word, is not caught, and still reaches the default branch with the same "unknown command: run" message as today. Every other command takes the unchanged path.

Running a script should read like a transcript. So before each command, the script echoes the file name, the line number and the command, in the form "demo.txt:3> click Play". The screen that the command prints follows directly underneath. Blank lines, and lines whose first non-space character is #, are skipped and not echoed, so a script can carry notes. The echo only happens inside a script. A plain Command call prints exactly what it prints now, which matters because the test helpers call Host.Command directly and compare the captured output. Host.Start is untouched, so its output stays the same too.

Scripts can run other scripts. A relative path inside a script should mean the script's own folder, not whatever folder the process happened to start in. Otherwise a folder of scripts would break as soon as it is run from elsewhere. I keep a stack of the full paths of the running scripts. A nested path is combined with the folder of the script on top of that stack, and at the top level it is taken from the working directory. An absolute path stays absolute, because Path.Combine returns the second path when it is rooted.

The same stack guards against a script that runs itself, directly or through another script. Without a guard that would recurse until the process dies. If the full path is already on the stack, the host prints "script NAME is already running" and skips that line. The rest of the script carries on, the same way a missing button only prints a message. A path that does not exist prints "no script NAME", worded like the existing "no button" and "no parcel" messages.

The stack has to be popped even if a command throws partway through a script. Otherwise the next run in the same process would resolve paths against a stale folder, or refuse a script as already running. The test helpers start many runs in one process, so a leftover entry would leak between tests. So the loop sits in a try with the pop in finally. The loop also stops as soon as Engine.quit is set, so a "quit" line ends the script, and every script that called it, just as it ends the Main loop.

Main gets a second optional argument. The first still names the starting scene. The second names a script to play right after Start, before standard input is read. If that script does not quit, the host keeps reading commands from the terminal, so a player can script their way to a level and then continue by hand. I call the script runner directly here rather than building a "run" line, so the path never goes through the space splitting at all.

Standard input should follow the same rules as a file, so that piping a script and running it give the same results. The Main loop now skips blank and comment lines through a small helper that the script runner uses as well. That does change one thing a user at the terminal notices: pressing Enter on an empty line no longer prints "unknown command: ". I think that is the intended outcome rather than a loss, and it applies only to Main's loop. Command itself still reports an empty line as unknown, so direct callers keep today's output.

I considered echoing every command in the Main loop too. That would double every typed line in an interactive session, where the command is already on the screen. It is better to keep the echo for scripts, where the command would otherwise be invisible. I also considered resolving every script path against the host's base directory, the way prefs.txt is found. But scripts are user files, and the working folder or the calling script's folder is what a user expects.

As an example, take a file demo.txt in the working folder. Line 1 is "# reach the first level", line 2 is blank, line 3 is "click Play" and line 4 is "wait 1". Today, piping it in prints "unknown command: # reach the first level", then "unknown command: ", then the two screens with nothing marking them. With the change, "run demo.txt" prints "demo.txt:3> click Play" followed by the screen after the click. It then prints "demo.txt:4> wait 1" followed by the screen after fifty frames, since one second divided by the 1/50 frame length rounds to 50.

If demo.txt instead contains "run parts/menu.txt", the path resolves to parts/menu.txt beside demo.txt. If menu.txt then contains "run ../demo.txt", that resolves back to demo.txt's full path, which is already on the stack. It prints "script ../demo.txt is already running" and moves on.

A test should pin down several things. It should cover the echo format with the line numbers counting skipped lines, and the "no script" and "already running" messages. It should check that a quit in a nested script stops the outer one. It should check that a relative path inside a nested script is taken from that script's folder. Finally, after a script that throws, a following run should still resolve paths from the top level.

@@ -1,5 +1,6 @@
 // The start: the engine host's part. It registers the game's scenes, loads the main menu, and plays
-// frames and input from commands typed on standard input, printing the screen after each.
+// frames and input from commands typed on standard input or read from script files, printing the
+// screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,11 +14,17 @@
 {
     const float FrameLength = 1f / 50;
 
+    /// <summary>The full paths of the scripts being run, the innermost on top.</summary>
+    static readonly Stack<string> scripts = new Stack<string>();
+
     public static void Main(string[] args)
     {
         Start(Path.Combine(AppContext.BaseDirectory, "prefs.txt"), args.Length > 0 ? args[0] : "MainMenu");
+        // A second argument names a script to play before the commands on standard input.
+        if (args.Length > 1) RunScript(args[1]);
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
+        while (!Engine.quit && (line = Console.ReadLine()) != null)
+            if (!IsComment(line)) Command(line);
     }
 
     /// <summary>Starts a run from the prefs saved in the file, at the menu or at the named scene.</summary>
@@ -34,10 +41,16 @@
         Play(null);
     }
 
-    /// <summary>Runs one command line: click NAME, key NAME, tap N, wait S, achieve I or quit.</summary>
+    /// <summary>Runs one command line: click NAME, key NAME, tap N, wait S, achieve I, run FILE or quit.</summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The script's path is the rest of the line, so it may hold spaces.
+        if (words.Length > 1 && words[0] == "run")
+        {
+            RunScript(line.Trim().Substring(3).Trim());
+            return;
+        }
         string arg = words.Length == 2 ? words[1] : null;
         switch (words.FirstOrDefault())
         {
@@ -78,6 +91,40 @@
         }
     }
 
+    /// <summary>Runs the commands in a script file, one per line, skipping blank lines and lines starting
+    /// with #. Each command is echoed with its file and line number before its output. A relative path is
+    /// taken from the folder of the script that runs it, or from the working folder at the top.</summary>
+    static void RunScript(string path)
+    {
+        string full = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), path) : path);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        if (scripts.Contains(full))
+        {
+            Console.WriteLine("script " + path + " is already running");
+            return;
+        }
+        var lines = File.ReadAllLines(full);
+        scripts.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                if (IsComment(lines[i])) continue;
+                string line = lines[i].Trim();
+                Console.WriteLine(Path.GetFileName(full) + ":" + (i + 1) + "> " + line);
+                Command(line);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+    }
+
     /// <summary>The frame with the input, then the frame the screen shows.</summary>
     static void Play(Action input)
     {
@@ -107,4 +154,7 @@
     }
 
     static void Line(string title, IEnumerable<string> items) => Console.WriteLine(title + ": " + string.Join(", ", items));
+
+    /// <summary>Whether an input line is blank or a comment starting with #, which scripts and standard input skip.</summary>
+    static bool IsComment(string line) => line.Trim() == "" || line.TrimStart().StartsWith("#");
 }
